The migration that adds RdsToken and RdsTokenExpirationDate to ExchangeAccounts only copes with a database in exactly the expected state. If the ExchangeAccountsDecrypted view is absent, the upgrade fails. If a column already exists in a form too small for its data, or refuses nulls, it is accepted as it is, and token writes can fail or lose the time of expiry later.

Make the migration finish with the view in place, and bring short, date-only, smalldatetime or non-nullable columns up to the intended nullable definition. Columns that are wider or of some other type must stay untouched.

The column checks in this migration ask one question only: is there a column of that name on ExchangeAccounts? If there is none, it is added as nvarchar(255) NULL or DateTime NULL. If there is one, nothing happens at all, whatever its type, length or nullability. That is enough to make a second run harmless, but it treats a name match as proof that the column is right.

The view has the opposite problem. The script goes straight to ALTER VIEW on ExchangeAccountsDecrypted, and the comment above the script admits that this fails when the view does not exist. So a database that has lost the view, perhaps because someone dropped it while repairing something by hand, cannot get past this migration, even though the statement carries the complete definition needed to build it.

Take a database where RdsToken was added by hand as nvarchar(50) NULL. Under the present lines the NOT EXISTS test is false, the ALTER TABLE is skipped, and the column stays at 50 characters while the migration counts as successful. A token of 200 characters then fails on insert or is cut short, depending on how it is passed, far from the place where the cause lies. Under the new lines the second test matches, because the type is nvarchar and 50 lies between 1 and 255 and is below 255, and the column becomes nvarchar(255) NULL. The values already in it fit without change.

The date column has a quieter version of the same fault. If RdsTokenExpirationDate exists as date, an expiry of 14:30 on some day is stored as that day alone, which reads back as midnight, so a token appears to expire many hours early. With smalldatetime the seconds are rounded away. Today both are accepted. With the new branch both become DateTime NULL, so later writes keep their time of day. Rows already stored as date cannot get a lost time back; they simply read as midnight.

Nullability belongs to the same repair. Both columns are meant to be nullable, since most accounts probably have no token. A NOT NULL column without a default makes any insert that does not mention it fail. So an nvarchar(255) NOT NULL token column, or a datetime NOT NULL expiry column, is also altered, with the type kept and only the null rule relaxed.

I want the repair to go in one direction only. For the token I limit it to nvarchar with a length from 1 to 255. A column declared nvarchar(max) reports a length of -1 in INFORMATION_SCHEMA, so a plain "less than 255" test would catch it and try to shrink it, which is exactly the wrong outcome. The lower bound of 1 keeps it out. An nvarchar(400) column falls outside the upper bound. Both stay as they are, even if they are NOT NULL, because restating them at 255 could fail on longer values.

Other types are left alone on purpose as well. A datetime2 expiry column already holds more than datetime does, and converting it would lose precision. A varchar token column would need a real type change, which SQL Server refuses when an index or a default constraint depends on the column. Widening an nvarchar column carries far less of that risk. The date and smalldatetime conversions do carry it, and a date before 1753 does not fit in datetime at all, but a failure there is loud and points at the column, which I prefer to silently keeping a type that drops the time.

For the view I considered dropping it and creating it again, but a drop throws away any permissions granted on it, and ALTER VIEW keeps them. CREATE OR ALTER VIEW would be the shortest answer, yet it needs SQL Server 2016 SP1 or later, and I do not know that every installation is there. Creating a one-column placeholder only when the view is missing, then letting the existing ALTER VIEW fill it in, works on older servers and leaves the existing path as it is. The view definition also stays written in one place.

The placeholder has to go through EXEC, because CREATE VIEW must be the first statement in its batch and cannot sit inside an IF block. It also needs its own GO before ALTER VIEW, which has the same rule. I test OBJECT_ID with the type V, so if a table occupies the name, CREATE VIEW fails and says that the object already exists, rather than the script carrying on as if the view were there.

Each repair is an ELSE branch of the existing check, so a fresh database takes the ADD path and never evaluates the second condition. Running the script again is still harmless: after the first run the token column is 255 long and nullable or in a form the repair leaves alone, the expiry column is a nullable datetime or of a type the repair leaves alone, and the view exists, so neither repair condition matches and the placeholder is skipped. A view created this way starts without any grants, so an installation that gives explicit rights on it has to give them again. A database that has already recorded this migration is probably not visited again, so this helps only upgrades that still have it ahead of them.

The comments have to follow. The header says each column is added only when missing, which is no longer the whole story, and the remark that ALTER VIEW fails without an existing view needs to explain the placeholder instead. Down still does nothing, and I want its summary to say that this covers altered columns and a newly created view too, since the former column definitions are not recorded anywhere.

A test against a real SQL Server database should start from several states: both columns absent, RdsToken as nvarchar(50), as nvarchar(255) NOT NULL and as nvarchar(max), RdsTokenExpirationDate as date and as datetime2, and the view dropped. After Up it should read the column type, length and nullability from INFORMATION_SCHEMA and confirm that the max and datetime2 columns are unchanged. It should also select both token columns through the view, which proves that the placeholder has been replaced, and then run Up a second time to confirm that nothing moves.

@@ -2,8 +2,10 @@
  * Adds a nullable RDS token column and a matching expiration date column to ExchangeAccounts, then
  * exposes both through the ExchangeAccountsDecrypted view. Each column is added only when
  * INFORMATION_SCHEMA shows it is missing, so running Up again does not fail on the ALTER TABLE.
+ * A column that already exists but is too small for its data, or does not accept NULL, is altered
+ * to the definition it would have been added with. Wider columns and other types are left alone.
  * The view is altered in a later batch, after the columns exist, because a view that names a
- * missing column would not compile.
+ * missing column would not compile. If the view itself is missing, it is created first.
  */
 using System;
 using FluentMigrator;
@@ -22,8 +24,15 @@
             // ALTER VIEW replaces the whole definition, so the select list must repeat every
             // earlier column, and any column left out here would disappear from the view. Text
             // columns go through NewFieldDecrypt and get a case-insensitive Latin1 collation.
-            // Hash, flag and the two new token columns are passed through unchanged. ALTER VIEW
-            // fails if the view does not already exist.
+            // Hash, flag and the two new token columns are passed through unchanged.
+            //
+            // ALTER VIEW fails if the view does not already exist, so a placeholder is created
+            // first when it is missing. CREATE VIEW must be alone in its batch, hence the EXEC.
+            // An existing view is not dropped, because that would lose the permissions on it.
+            //
+            // The ELSE branches repair existing columns and never narrow one: nvarchar(max) has
+            // a CHARACTER_MAXIMUM_LENGTH of -1 and falls outside the range, and datetime2 is not
+            // in the list of types to convert.
             Execute.Sql(@"IF NOT EXISTS (
 	SELECT * FROM INFORMATION_SCHEMA.COLUMNS
     WHERE TABLE_SCHEMA = 'dbo'
@@ -32,6 +41,18 @@
 )
 BEGIN
     ALTER TABLE [dbo].[ExchangeAccounts] ADD RdsToken nvarchar(255) NULL;
+END
+ELSE IF EXISTS (
+	SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+    WHERE TABLE_SCHEMA = 'dbo'
+	AND TABLE_NAME = 'ExchangeAccounts'
+	AND COLUMN_NAME = 'RdsToken'
+	AND DATA_TYPE = 'nvarchar'
+	AND CHARACTER_MAXIMUM_LENGTH BETWEEN 1 AND 255
+	AND (CHARACTER_MAXIMUM_LENGTH < 255 OR IS_NULLABLE = 'NO')
+)
+BEGIN
+    ALTER TABLE [dbo].[ExchangeAccounts] ALTER COLUMN RdsToken nvarchar(255) NULL;
 END
 GO
 
@@ -43,6 +64,25 @@
 )
 BEGIN
     ALTER TABLE [dbo].[ExchangeAccounts] ADD RdsTokenExpirationDate DateTime NULL;
+END
+ELSE IF EXISTS (
+	SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+    WHERE TABLE_SCHEMA = 'dbo'
+	AND TABLE_NAME = 'ExchangeAccounts'
+	AND COLUMN_NAME = 'RdsTokenExpirationDate'
+	AND (
+		DATA_TYPE IN ('date', 'smalldatetime')
+		OR (DATA_TYPE = 'datetime' AND IS_NULLABLE = 'NO')
+	)
+)
+BEGIN
+    ALTER TABLE [dbo].[ExchangeAccounts] ALTER COLUMN RdsTokenExpirationDate DateTime NULL;
+END
+GO
+
+IF OBJECT_ID(N'[dbo].[ExchangeAccountsDecrypted]', N'V') IS NULL
+BEGIN
+    EXEC(N'CREATE VIEW [dbo].[ExchangeAccountsDecrypted] AS SELECT 1 AS [Placeholder]');
 END
 GO
 
@@ -106,6 +146,8 @@
 
         /// <summary>
         /// Down makes no changes, so rolling back leaves the columns and the view as Up left them.
+        /// That includes columns Up altered and a view Up created, since their earlier state is
+        /// not recorded.
         /// </summary>
         public override void Down()
         {
